The absorbance detector only reports problems one setting at a time. Its overall error text is always empty, and so is each channel's, so a method with an out-of-range value looks clean to anyone who asks the object as a whole. Nothing notices two channels sharing a channel number either.

Make the overall error text of both say what is wrong, leaving out the reference channel settings while that channel is off. Asking the detector about Channels should report bad or duplicate channels, and the detector should announce changes to its channel list. Existing per-setting messages stay as they are.

Both classes implement IDataErrorInfo, which has two halves: an indexer that answers for one property, and Error, which answers for the object. Only the first half does any work here. Error is a constant empty string on the channel and again on the detector, so a caller that asks whether the object is valid always hears that it is, whatever values are stored.

The second gap is the channel list. The detector's indexer has no case for Channels, so that name falls into the default branch and returns an empty string. Its comment says as much: channel settings are checked by each channel's own indexer. That covers a single channel, but nobody looks at the list as a list, and a repeated channel number is a fault no single channel can see.

Repeated numbers matter because the number is used as a key. Other parts of the program look up a detector's channel by ChannelNumber, with FirstOrDefault in some places and SingleOrDefault in another. With two matches the former quietly picks the earlier one and the latter throws. I would rather have the method settings say so while they are being entered.

For the channel, Error can be built from the three validators its indexer already dispatches to. I call them directly instead of going through the indexer, because the detector's indexer writes a debug line on every lookup, the channel's probably does too, and a summary should not multiply those. Messages that are empty drop out, and the rest are joined with a semicolon, so one channel's faults stay on one line.

The detector's Error does the same with its own validators but puts each message on its own line. Measuring duration, intensity level and integration duration are always included, and the channel list comes last. Both summaries share one small static helper that filters and joins, which the nested class can reach because it sits inside the detector.

The reference channel needs a decision. The indexer checks the reference wavelength and bandwidth even while the reference channel is off, and I leave that alone, since a bound input field probably relies on it. For the summary I include those two only when useReferenceChannel is true. A leftover value in a setting that is switched off should not make the whole detector look faulty. I read the backing field there, because the property getter logs each time it is read.

For the list check I considered adding the uniqueness rule to Channel itself, next to its range validators. That would require each channel to know its siblings, which it has no reference to, and would need upkeep whenever a channel moves between lists. The detector owns the list, so the rule belongs there, behind the same name-based lookup as everything else.

Channel messages are labelled by row position, counting from one, and not by channel number. The number may be the very value that is wrong, or may be shared by two rows, so it is a poor label. Duplicates get one message per number with the count of uses, ordered by number, so the text does not depend on which copy comes first.

Take a detector with two channels that both carry number 3 and are otherwise in range, with every detector setting in range too. Today the lookup for Channels returns an empty string, and so does Error. Afterwards both return "Channel number 3 is used 2 times". If the second channel is renumbered to 4, both go back to empty. If its wavelength is then pushed out of range, both return a line starting with "Channel row 2:" followed by the existing wavelength message.

A detector that has not been given a list yet has null in Channels, and reading Error must not throw in that state, so a null list yields no channel message. An empty list yields none either. Whether a detector needs at least one channel is a policy these lines do not state, and I do not want to introduce it as a side effect. Two unnumbered rows produce both their range messages and a duplicate message for the same number. That is slightly wordy but accurate, and correcting the numbers clears all of it.

A check on the list is only useful to a bound screen if the screen hears about changes. Channels is an auto-property today, so neither replacing the list nor adding a channel reaches a listener on the detector. I give it a backing field and follow the list's ListChanged event, raising the change for Channels. BindingList also forwards changes inside its items when the item type supports property notification, which the channel's base class probably does, so correcting a number in place should raise it as well.

The setter has to detach from the old list before attaching to the new one. Otherwise a discarded list would keep announcing changes on the detector and hold it in memory. Assigning the same list again returns early, which avoids a second subscription and matches the way the other setters skip unchanged values. I do not raise a separate notification for Error, since it depends on nearly every setting; consumers read it when they need it.

Compatibility looks good. Channels keeps its name, type and public getter and setter, so code that builds a detector with an initializer or walks the list works as before, and XmlSerializer still sees the same element. Error has no setter and is not serialized. What does change is that a consumer of Error may now receive text; a grid listing these channels would probably show it as a row marker, which is the intent. Any code that treats a non-empty Error as a reason to refuse a method still has to be checked.

Tests should pin down that a freshly created detector has an empty Error, and that an out-of-range setting shows up there with the same text the indexer gives. A bad reference wavelength should appear in the summary only while the reference channel is on, yet always through the indexer. For the list, the cases are a duplicate number, a faulty second row, a null list and an empty one. Finally, adding a channel should raise Channels once on the detector, and changing a list that has since been replaced should raise nothing.

@@ -3,11 +3,14 @@
  * channels, and checks each numeric setting against a fixed inclusive range. Both the detector and
  * its nested Channel class report those checks through IDataErrorInfo. The indexer maps a property
  * name to a static validator, which runs a pair of min/max predicates on the backing field and
- * returns a range message or an empty string. Setters store a value only when it differs, then
+ * returns a range message or an empty string. The detector also checks its channel list as a
+ * whole, and Error on both classes joins the messages that apply to the object. Setters store a
+ * value only when it differs, then
  * call RaisePropertyChanged with the property's name. CreateNew builds a detector with one default
  * channel, and ToEmpowerXml writes the settings and a channel table into a report XML tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -170,10 +173,16 @@
             }
 
             /// <summary>
-            /// No object-level error is reported; errors come only per property through the
-            /// indexer.
+            /// Joins the range messages of all settings that are out of range into one line. The
+            /// result is an empty string when every setting of this channel is in range. Whether
+            /// the channel number is unique is checked by the detector, which owns the list.
             /// </summary>
-            public string Error => String.Empty;
+            public string Error => JoinMessages("; ", new[]
+            {
+                ValidateChannelNumber(this),
+                ValidateWavelength(this),
+                ValidateBandwidth(this)
+            });
         }
         /// <summary>
         /// Every overload ends in the six-argument CreateNew; this one passes zero IDs and index
@@ -225,9 +234,9 @@
 
         /// <summary>
         /// This is the detector-level IDataErrorInfo indexer, which dispatches five settings to
-        /// their range validators. UseReferenceChannel is not consulted, so the reference
-        /// wavelength and bandwidth are checked even while the reference channel is off. Channel
-        /// settings are checked by each Channel's own indexer, not here.
+        /// their range validators and Channels to the check of the channel list.
+        /// UseReferenceChannel is not consulted, so the reference wavelength and bandwidth are
+        /// checked even while the reference channel is off; only Error leaves them out then.
         /// </summary>
         public string this[string propertyName]
         {
@@ -246,13 +255,48 @@
                         return ValidateIntensityLevel(this);
                     case "IntegrationDuration":
                         return ValidateIntegrationDuration(this);
+                    case "Channels":
+                        return ValidateChannels(this);
                     default:
                         return string.Empty;
                 }
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Joins everything that is wrong with the detector, one message per line, with the channel
+        /// list last. The result is an empty string when there is nothing to report. The reference
+        /// wavelength and bandwidth count only while the reference channel is in use.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // The validators are called directly, because the indexer logs every lookup.
+                var messages = new List<string>
+                {
+                    ValidateMeasuringDuration(this),
+                    ValidateIntensityLevel(this),
+                    ValidateIntegrationDuration(this)
+                };
+                if (useReferenceChannel)
+                {
+                    messages.Add(ValidateReferenceChannelWavelength(this));
+                    messages.Add(ValidateReferenceChannelBandwidth(this));
+                }
+                messages.Add(ValidateChannels(this));
+                return JoinMessages(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Validators return an empty string for a valid setting; those are dropped here, so the
+        /// result is empty when no validator complains.
+        /// </summary>
+        static string JoinMessages(string separator, IEnumerable<string> messages)
+        {
+            return String.Join(separator, messages.Where(m => !String.IsNullOrEmpty(m)));
+        }
 
         #region Properties
 
@@ -283,9 +327,66 @@
 
         /// <summary>
         /// ToEmpowerXml loops over this list, so it must be non-null there; CreateNew fills it with
-        /// one channel. BindingList raises list-change events when channels are added or removed.
-        /// </summary>
-        public BindingList<Channel> Channels { get; set; }
+        /// one channel. BindingList raises list-change events when channels are added or removed,
+        /// and the detector passes them on as a change of Channels.
+        /// </summary>
+        public BindingList<Channel> Channels
+        {
+            get => myChannels;
+            set
+            {
+                if (ReferenceEquals(value, myChannels)) return;
+                // A replaced list must no longer report its changes through this detector.
+                if (myChannels != null) myChannels.ListChanged -= OnChannelsListChanged;
+                myChannels = value;
+                if (myChannels != null) myChannels.ListChanged += OnChannelsListChanged;
+                RaisePropertyChanged("Channels");
+            }
+        }
+
+        private BindingList<Channel> myChannels;
+
+        private void OnChannelsListChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged("Channels");
+        }
+
+        /// <summary>
+        /// Reports channels with settings out of range first, then channel numbers used more than
+        /// once. A missing or empty list is not reported.
+        /// </summary>
+        static string ValidateChannels(AbsorbanceDetector set)
+        {
+            if (set.myChannels == null) return String.Empty;
+
+            var messages = GetChannelRowMessages(set.myChannels).Concat(GetDuplicateChannelNumberMessages(set.myChannels));
+            return JoinMessages(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Channels are named by their row in the list, starting at 1, because the channel number
+        /// may itself be the wrong value.
+        /// </summary>
+        static IEnumerable<string> GetChannelRowMessages(IEnumerable<Channel> channels)
+        {
+            return channels
+                .Select((c, i) => new { Row = i + 1, c.Error })
+                .Where(r => r.Error.Length > 0)
+                .Select(r => String.Format(CultureInfo.CurrentCulture, "Channel row {0}: {1}", r.Row, r.Error));
+        }
+
+        /// <summary>
+        /// Channels are looked up by number, so each number may occur only once. One message is
+        /// given per repeated number, in ascending order.
+        /// </summary>
+        static IEnumerable<string> GetDuplicateChannelNumberMessages(IEnumerable<Channel> channels)
+        {
+            return channels
+                .GroupBy(c => c.ChannelNumber)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => String.Format(CultureInfo.CurrentCulture, "Channel number {0} is used {1} times", g.Key, g.Count()));
+        }
 
         private bool useReferenceChannel;
 
